When a diagonal measurement's line runs through the centre that diagonals are pushed away from, the default diagonal offset has no direction to work with, so the dimension has nothing to move it off the element. If the line misses the centre only by rounding error, the side it goes to is arbitrary. Such diagonals should always get a real offset direction: square to the measurement, in the drawing plane, on the side the vertical axis points to, whichever way the measurement is ordered. Diagonals clearly to one side of the centre must keep the direction they get now.

GetOffsetDirectionFromCenter projects the centre onto the measure line, subtracts the centre and normalizes the result. That works while the line lies some distance away, because the difference then points from the centre to the line. When the centre lies on the line, the projected point is the centre itself and the difference is the zero vector. Revit's XYZ.Normalize does not throw for that; it returns a zero vector, so the method quietly hands back something that is not a direction, although its summary promises a unit vector.

This is not an exotic layout. A brace that crosses the middle of a frame can easily have a measure line through the reference centre. The element measurer calls OffsetDiagonal with only a snap distance, and the summary of that overload says it uses the default direction provider, so it is exposed to this. What the sorter does with a zero direction still has to be checked, but it probably multiplies it by a distance, which leaves the dimension lying on the brace.

Concrete values make it clear. Take horizontal X, vertical Y, up Z and centre (0,0,0). A line through the origin along (1,1,0) projects the centre to (0,0,0), and today the result is (0,0,0). With the new code the difference has length 0, so the direction comes from the up axis crossed with the order direction: about (-0.707, 0.707, 0). A line parallel to it through (1,-1,0) gives a difference of length about 1.414 and the direction (0.707, -0.707, 0), both today and afterwards.

An exact zero test would not be enough. Projection leaves rounding residue, and if the projected point comes out at (0.00000002, -0.00000002, 0), the present code scales that residue up to (0.707, -0.707, 0), a full-strength direction with no meaning behind it. The side could then flip between two drawings of the same frame. I therefore compare the length with a tolerance of 1e-6. Revit lengths are in feet, so that is far below anything visible on a drawing, yet well above the residue I expect at ordinary coordinates. A line truly that close to the centre also takes the preferred side, which is reasonable since neither side is meaningfully nearer.

For the replacement direction I considered simply returning the vertical direction. It is never zero, but for a sloped measurement it is not square to the line, so the dimension would shift partly along itself. Crossing the up direction with OrderDirection gives a vector in the drawing plane and square to the order direction. This relies on the order direction running along the measure line, which the naming and the way horizontals are told apart suggest, though it should be confirmed against Measurement.

The cross product alone depends on which way the measurement happens to be ordered. Ordering the same brace along (-1,-1,0) yields (0.707, -0.707, 0), the opposite side. I take the dot product with the vertical direction and negate the vector when it is negative, so both orderings end at (-0.707, 0.707, 0). Two braces crossing at the centre both go upwards, one leaning left and the other right. The sign is only undecided for a measurement ordered along the vertical axis, and that one is not a diagonal.

The decision belongs in the default provider rather than around the sorter call, since a caller that passes its own direction provider has made its own choice of side, and I do not want to override it. One leftover is a measurement ordered along the drawing normal: the cross product is zero there too, so it still gets no direction if its line meets the centre. That is no worse than today and makes little sense as a dimension in this view.

The file header and the summary on the snap-distance overload both describe the offset purely in terms of the centre, so they need the exception spelled out. A test should pin down a diagonal through the centre in both orderings with the same unit direction expected, a tiny residue on the lower side that still goes up, and a line well clear of the centre whose direction is unchanged, including one below it that keeps going down.

@@ -5,7 +5,8 @@
  * first point, last point and centre act as the reference frame for everything else.
  * JoinAllToTotals adds the total end points to the ordinary measurements, MoveToSides hands them
  * to a MeasurementSorter with a side provider and an offset built from the totals, and
- * OffsetDiagonal pushes diagonals away from the horizontal totals' centre. Totals should be added
+ * OffsetDiagonal pushes diagonals away from the horizontal totals' centre, or by default to the
+ * side the vertical axis points to when a diagonal runs through that centre. Totals should be added
  * before joining, moving or bounding, because those steps read the total collections at call time.
  */
 using Autodesk.Revit.DB;
@@ -36,6 +37,13 @@
     public class MeasurementManager
     {
         /// <summary>
+        /// Distance, in Revit internal units (feet), below which a centre counts as lying on a
+        /// measure line. It is wider than XYZ's own zero check, so that rounding left over from
+        /// the projection is not taken for a direction.
+        /// </summary>
+        private const double CenterOnMeasureLineTolerance = 1e-6;
+
+        /// <summary>
         /// Side-provider factories for horizontal measurements, keyed by the vertical side they are
         /// moved to. Each call builds a fresh provider from the vertical totals' current first or
         /// last point, so totals added after construction are still seen.
@@ -231,7 +239,8 @@
 
         /// <summary>
         /// Uses the default direction provider, which points from the projected centre toward its
-        /// nearest point on each measure line.
+        /// nearest point on each measure line. A measure line running through the centre has no
+        /// such direction and is offset to the side the vertical axis points to.
         /// </summary>
         public void OffsetDiagonal(double snapDist)
         {
@@ -577,11 +586,33 @@
 
         /// <summary>
         /// Unit vector from the centre to its projection on the measure line; with centre (0,0,0)
-        /// and a line along y = 2, the result is (0,1,0).
+        /// and a line along y = 2, the result is (0,1,0). When the centre lies on the line, the
+        /// preferred side of the measurement is used instead.
         /// </summary>
         private XYZ GetOffsetDirectionFromCenter(Measurement measurment, XYZ center)
         {
-            return (measurment.MeasureLine.GetPointProjected(center) - center).Normalize();
+            XYZ fromCenter = measurment.MeasureLine.GetPointProjected(center) - center;
+
+            // Normalizing here would give a zero vector, or blow rounding noise up to full length.
+            if (fromCenter.GetLength() < CenterOnMeasureLineTolerance)
+            {
+                return GetPreferredDiagonalSide(measurment);
+            }
+
+            return fromCenter.Normalize();
+        }
+
+        /// <summary>
+        /// Unit vector in the drawing plane, square to the order direction and pointing to the
+        /// side of the vertical axis. With vertical Y and up Z, the order directions (1,1,0) and
+        /// (-1,-1,0) both give about (-0.707,0.707,0).
+        /// </summary>
+        private XYZ GetPreferredDiagonalSide(Measurement measurement)
+        {
+            XYZ side = _upDirection.CrossProduct(measurement.OrderDirection).Normalize();
+
+            // The cross product flips with the order direction, so the sign is settled here.
+            return side.DotProduct(_verticalDirection) < 0 ? side.Negate() : side;
         }
 
         /// <summary>
